LightType has a CommonToGold value, but it is only half supported. A capsule marked with it opens with whatever the director was last bound to, and its falling effect needs a fourth pool or the call fails. Designers also have no way to ask for it. We want a working surprise capsule: it falls looking plain and opens gold, optionally with its own opening objects. Designers should control how likely a gold capsule is to become one and how many may appear per pull. Until they turn it on, every pull must record the same lights as today.

LightType ends with CommonToGold, and the name describes a familiar gacha trick: the capsule looks ordinary while it falls and turns out to be gold. The rest of the class treats that value as a leftover. The comment on SetCapsuleOpenLight says it has no case there, and the falling effect simply uses the enum value as an array index. So the type exists in the vocabulary but cannot be relied on at either of the two moments where a light is shown.

The opening side is the worse half. When the recorded entry is CommonToGold, the director keeps the bindings it had before. If the previous capsule was rainbow and the same director is reused, the surprise capsule opens as a rainbow one; after a common capsule it opens as common. The result depends on the neighbour in the pull and not on the reward, which is exactly the wrong signal for an effect meant to tell the player what they got.

The falling side has a different problem. The present line casts the entry to int and reads DownLightEffect at that position, so CommonToGold reads element 3. With an array of three pools, one each for common, gold and rainbow, that read throws an IndexOutOfRangeException. With four pools it works. I do not know how every scene is set up, so I have to treat both lengths as possible.

The third gap is that nothing lets a designer request the effect. The serialized fields offer the two permutation thresholds, the pools and the replacement lists for gold and rainbow, and none of these says anything about a surprise. I therefore need two settings: the chance that a gold capsule becomes a surprise, and the number allowed in one pull. The cap matters because a trick that hits every gold capsule in a large pull stops being a surprise.

I choose the surprise in a separate step once all base types are recorded. SetupAllCupsuleLight keeps its signature, stores the gacha type, resets, then calls AddBaseLightTypes, which takes over the existing loop, and finally MixInCommonToGold. The alternative is to roll at the point where gold is added inside the loop. With a cap that would favour the earliest gold rewards, because the allowance could be used up before the later ones are considered. Working on the finished list lets me draw candidates in random order, so position in the pull gives nothing away.

Only Gold entries are candidates. Common capsules must not promise gold that is not there, and rainbow capsules already have a stronger display. A pull that records no gold gets no surprises, whatever the chance is. The list keeps its length and order, since an entry is only overwritten in place. That matters because DraGachaMachinePlayableDirectorManager opens capsules by passing CurrentShowRewardIndex, which has to keep meaning the same reward.

Take a pull whose base types are Common, Gold, Rainbow, Gold. Today that list is final. With CommonToGoldChance at 0, the new step returns at once and the list is still Common, Gold, Rainbow, Gold. With the chance at 1 and CommonToGoldMaxPerPull at 1, the step picks entry 1 or entry 3 with equal probability, giving either Common, CommonToGold, Rainbow, Gold or Common, Gold, Rainbow, CommonToGold. With the maximum raised to 2, both gold entries change.

The chance applies to each candidate, not to the pull, and the comment on the field should say so. At 0.5 with two gold entries and a maximum of 1, a surprise appears in three pulls out of four, because the second candidate is tried whenever the first one fails. The comparison is also deliberate: Unity's Random.value can return exactly 1, so I use less than or equal, which makes a chance of 1 certain. A chance of 0 never reaches that comparison because of the early return, and the shared random sequence is not advanced either.

For the falling effect I add GetDownLightEffect. It keeps the enum value as the index and makes one exception: a CommonToGold entry with no pool at that position uses the common pool. With three pools the entry now spawns DownLightEffect[0] where the old expression read element 3 and threw. That fallback is also the right picture, since the capsule is supposed to look plain on the way down. A scene with a fourth pool still gets element 3. The other three types keep their direct lookup, so a missing gold or rainbow pool still fails loudly.

For the opening I give the type its own object list, built in Awake like the others but starting from the finished gold list. With no replacement entries it equals the gold set, so the capsule opens gold without any extra setup. If a designer has an object that animates from white to gold, one entry with its slot index puts it in. Starting from the common list would be more literal to the name, but an unconfigured scene would then open a gold reward as common and the player would never see the gold.

I also considered binding the common set first and rebinding to gold partway through the timeline. That needs a switch time, a rebuild of the playable graph while it is running and care about objects left active by the first set. Letting the bound object perform the transition keeps all of that in the artist's hands and leaves SetCapsuleOpenLight as a plain choice of list.

Awake currently repeats the copy-and-replace loop for gold and for rainbow, and a third copy would be hard to justify. BuildBindingItem takes the base list and the replacement entries and returns a new list, so gold and rainbow get the same contents as before and the third list is one more call. The order matters now: gold has to be complete before CommonToGold is built from it. Because the helper copies its base, replacing a slot for the surprise cannot alter the gold list. An out-of-range ReplaceIndex still throws, as it does now.

Existing scenes have no stored values for the new fields, so Unity should keep the initial ones: chance 0, maximum 1 and an empty replacement list. That leaves the feature off until somebody sets the chance. The one behaviour that differs without touching a setting is for other code that writes CommonToGold into the public AllLightTypeList itself. It now gets the gold-based bindings and a safe falling effect, which is the point of the work.

Tests should pin down a few things. With chance 0 the recorded list matches the base types exactly; with chance 1 the number of surprises is the smaller of the maximum and the gold count, and Common and Rainbow entries never move. A maximum of 0 yields none. Opening a CommonToGold entry straight after a rainbow one binds the gold objects, and a replacement entry changes only its slot and leaves the gold list alone. Finally, a CommonToGold fall should use element 0 with three pools and element 3 with four.

@@ -3,8 +3,9 @@
  * records one LightType per reward in pull order, using thresholds that differ by machine type. As
  * each capsule falls, OnShowCupsuleDownLight spawns the down effect for the next recorded entry
  * and plays a sound. When a capsule opens, SetCapsuleOpenLight rebinds a Timeline's tracks to the
- * common, gold or rainbow set of objects for that entry. Setup must run before either call, so
- * that the list and counter match the current pull.
+ * common, gold, rainbow or common-to-gold set of objects for that entry. Setup can also turn some
+ * gold entries into CommonToGold ones, which fall looking plain and open as gold. Setup must run
+ * before either call, so that the list and counter match the current pull.
  */
 namespace DraVending {
     using System.Collections.Generic;
@@ -20,11 +21,14 @@
             Common,
             Gold,
             Rainbow,
+            /// <summary>
+            /// A gold capsule in disguise: it falls looking plain and opens as gold.
+            /// </summary>
             CommonToGold
         }
         /// <summary>
         /// Entries follow reward order, and their enum values (Common 0 through CommonToGold 3)
-        /// also index DownLightEffect.
+        /// also index DownLightEffect. CommonToGold uses the common pool when there is no pool 3.
         /// </summary>
         public List<LightType> AllLightTypeList = new List<LightType>();
 
@@ -44,6 +48,22 @@
         public RewardPermutation GoldPermutation;
         public RewardPermutation RainbowPermutation;
 
+        [Header("Common To Gold Data")]
+        /// <summary>
+        /// Chance, rolled for each gold capsule, that it becomes CommonToGold. 0 turns the effect
+        /// off and 1 makes every roll succeed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CommonToGoldChance = 0f;
+        /// <summary>
+        /// Upper limit of CommonToGold capsules in one pull.
+        /// </summary>
+        public int   CommonToGoldMaxPerPull = 1;
+
+        // 0  Common
+        // 1  Gold
+        // 2  Rainbow
+        // 3  CommonToGold (optional, the common pool is used without it)
         [Header("Down Light Data")]
         public PoolBehaviour[]     DownLightEffect;
         /// <summary>
@@ -74,34 +94,44 @@
         /// </summary>
         public List<ReplaceBendingData> GoldBindingData = new List<ReplaceBendingData>();
         public List<ReplaceBendingData> RainbowBindingData = new List<ReplaceBendingData>();
-
-        private List<GameObject> GoldBindingItem    = new List<GameObject>();
-        private List<GameObject> RainbowBindingItem = new List<GameObject>();
-
-        /// <summary>
-        /// The gold and rainbow lists start as copies of the common list and then have the listed
-        /// slots replaced, so all three keep the same length and track order. Example: one gold
-        /// entry with ReplaceIndex 2 gives a gold list equal to the common one except at slot 2.
+        /// <summary>
+        /// Each entry swaps one slot of the finished gold list, for example to put in an object
+        /// that animates from white to gold. Left empty, CommonToGold opens exactly like gold.
+        /// </summary>
+        public List<ReplaceBendingData> CommonToGoldBindingData = new List<ReplaceBendingData>();
+
+        private List<GameObject> GoldBindingItem         = new List<GameObject>();
+        private List<GameObject> RainbowBindingItem      = new List<GameObject>();
+        private List<GameObject> CommonToGoldBindingItem = new List<GameObject>();
+
+        /// <summary>
+        /// The gold and rainbow lists start as copies of the common list, and the common-to-gold
+        /// list as a copy of the gold one. Each then has its listed slots replaced, so all four
+        /// keep the same length and track order. Example: one gold entry with ReplaceIndex 2
+        /// gives a gold list equal to the common one except at slot 2.
         /// </summary>
         public void Awake()
         {
-            GoldBindingItem = CommonBindingItem.ToList();
-            foreach (var binding in GoldBindingData)
-            {
-                var index = binding.ReplaceIndex;
-                var obj = binding.ReplaceObj;
-
-                GoldBindingItem[index] = obj;
-            }
+            GoldBindingItem = BuildBindingItem(CommonBindingItem, GoldBindingData);
             
-            RainbowBindingItem = CommonBindingItem.ToList();
-            foreach (var binding in RainbowBindingData)
-            {
-                var index = binding.ReplaceIndex;
-                var obj = binding.ReplaceObj;
-
-                RainbowBindingItem[index] = obj;
-            }
+            RainbowBindingItem = BuildBindingItem(CommonBindingItem, RainbowBindingData);
+
+            // Needs the finished gold list, so it has to come after it.
+            CommonToGoldBindingItem = BuildBindingItem(GoldBindingItem, CommonToGoldBindingData);
+        }
+
+        /// <summary>
+        /// Returns a copy of baseItem with the listed slots replaced; baseItem is not changed.
+        /// </summary>
+        private List<GameObject> BuildBindingItem(List<GameObject> baseItem, List<ReplaceBendingData> replaceData)
+        {
+            var bindingItem = baseItem.ToList();
+            foreach (var binding in replaceData)
+            {
+                bindingItem[binding.ReplaceIndex] = binding.ReplaceObj;
+            }
+
+            return bindingItem;
         }
 
         #endregion
@@ -110,6 +140,52 @@
         {
             this.gachaType = _gachaType;
             this.ResetLight();
+            this.AddBaseLightTypes(rewardDataList, _gachaType, isLuckly, isVellalix);
+            this.MixInCommonToGold();
+        }
+
+        /// <summary>
+        /// Turns some recorded Gold entries into CommonToGold. Candidates are drawn in random
+        /// order, so the limit per pull does not favour the first capsules.
+        /// </summary>
+        private void MixInCommonToGold()
+        {
+            if (CommonToGoldChance <= 0f || CommonToGoldMaxPerPull <= 0)
+            {
+                return;
+            }
+
+            var goldIndexList = new List<int>();
+            for (var i = 0; i < AllLightTypeList.Count; i++)
+            {
+                if (AllLightTypeList[i] == LightType.Gold)
+                {
+                    goldIndexList.Add(i);
+                }
+            }
+
+            var changedCount = 0;
+            while (goldIndexList.Count > 0 && changedCount < CommonToGoldMaxPerPull)
+            {
+                var pick = Random.Range(0, goldIndexList.Count);
+                var lightIndex = goldIndexList[pick];
+                goldIndexList.RemoveAt(pick);
+
+                // Random.value can be exactly 1, so <= keeps a chance of 1 certain.
+                if (Random.value <= CommonToGoldChance)
+                {
+                    AllLightTypeList[lightIndex] = LightType.CommonToGold;
+                    changedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the Common, Gold or Rainbow type of each reward. CommonToGold is never chosen
+        /// here; MixInCommonToGold adds it afterwards.
+        /// </summary>
+        private void AddBaseLightTypes(List<Reward> rewardDataList, GachaType _gachaType, bool isLuckly, bool isVellalix)
+        {
             // Gacha types other than the three handled below add no entry for the reward.
             for (var i = 0; i < rewardDataList.Count; i++)
             {
@@ -179,8 +255,8 @@
         }
 
         /// <summary>
-        /// index must be below the number of recorded entries. CommonToGold has no case, so for
-        /// that type the director's bindings are left as they were.
+        /// index must be below the number of recorded entries. Every light type rebinds the
+        /// director, so nothing is carried over from the capsule opened before.
         /// </summary>
         public void SetCapsuleOpenLight(PlayableDirector director, int index)
         {
@@ -200,6 +276,12 @@
                     break;
                 }
                 
+                case LightType.CommonToGold:
+                {
+                    SetBindingItem(director, CommonToGoldBindingItem);
+                    break;
+                }
+
                 case LightType.Rainbow:
                 {
                     SetBindingItem(director, RainbowBindingItem);
@@ -230,14 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// The enum value picks the pool: Gold is 1, so a gold entry uses DownLightEffect[1].
+        /// CommonToGold should look plain while falling, so without a pool of its own it uses the
+        /// common one.
+        /// </summary>
+        private PoolBehaviour GetDownLightEffect(LightType lightType)
+        {
+            var index = (int) lightType;
+
+            if (lightType == LightType.CommonToGold && index >= DownLightEffect.Length)
+            {
+                index = (int) LightType.Common;
+            }
+
+            return DownLightEffect[index];
+        }
+
         public void OnShowCupsuleDownLight()
         {
-            // The enum value picks the pool: Gold is 1, so a gold entry spawns DownLightEffect[1].
             // Each call moves on to the next capsule, and a call beyond the recorded entries
             // throws.
-            var index = (int) this.AllLightTypeList[cupDownCount];
-
-            DownLightEffect[index].LoadOrCreate(Container);
+            var lightType = this.AllLightTypeList[cupDownCount];
+
+            this.GetDownLightEffect(lightType).LoadOrCreate(Container);
             cupDownCount++;
 
             this.PlayCupsuleDownSE();
